Every document operation in DocumentDataAccess repeats the same preparation before it does its own work: initialise DBVersionHelper, ask it for the object for this type, and cast the result. The sequence is written out seven times, and the warning about the cast failing is attached to only one of them. Anyone changing how the object is obtained has to find and alter every copy. Please have that sequence stated once, so that each operation shows only what it delegates. Callers must notice nothing: same operations, arguments, results, exceptions and per-call behaviour, with the comments still accurate.

Each of the seven operations opens with the same two statements: DBVersionHelper.Initialize(), then a local named dataAccess set from DBVersionHelper.Instantiate(typeof(DocumentDataAccess)) with a cast. Only the last statement differs, and it is the only one that says what the operation does. The type name appears three times in each copy of the second statement, so the interesting part of a method is a shorter line than the one that prepares for it.

The cost is in maintenance rather than in behaviour. The order matters, because Initialize runs before Instantiate, and today that order is kept by seven separate copies. The remark that an unrelated type makes the cast throw InvalidCastException sits only in GetByID, although it is equally true of Save, DeleteByID, Insert and the rest. A reader who starts at GetPages never meets it, and a future adjustment to one copy could easily miss another.

I want one private static method, GetVersionedDataAccess, that initialises, instantiates, casts and returns. Each operation then becomes a single statement that calls its own counterpart on the returned object. Static fits because the two statements use no instance state. Private fits because this is not an operation: it gets no OperationBehavior attribute, and IDocumentDataAccess, which the service host registers alongside this class, has no reason to know of it. A private member is also not inherited as something a derived class could override or call, so a versioned subclass is left alone.

I considered going further, with a helper that takes a delegate and runs the call as well. That would need one form for results and another for Save, which returns nothing, and it would put a lambda in front of every call for no gain. I also considered obtaining the object once in a field or constructor. That changes when Initialize and Instantiate run and lets one object serve several calls, which is a change of behaviour and not a tidy-up. The helper therefore runs in full on every call, as the inline statements do now.

Take DeleteByID with some document ID for which the delegate answers false. Under the present lines Initialize runs, Instantiate runs, the cast succeeds, the delegate's DeleteByID receives that ID, and false comes back. Under the new lines the same four steps happen in the same order, the first three inside the helper, and false comes back. For Save the document reference goes through untouched in both forms, and nothing is returned.

The failure cases line up too. If Instantiate hands back an object of an unrelated type, the cast throws InvalidCastException before any delegate method is reached, now from the helper instead of from the operation itself; only the stack trace can differ. If it hands back null, the cast lets null through and the following member call throws NullReferenceException, as today. If it returned an object that did not override the operation, the call would re-enter this class and repeat, which is equally so before and after; presumably the versioned types override all seven.

GetIndexeValuesForDoc and GetDocumentByPersonID_DocTypeID need a little care because they return IEnumerable. Neither is an iterator, and they must stay that way: the delegate is obtained and called at once, and only the sequence it returns may be lazy. A plain return of the delegate's result keeps that. The comments about deferred work, the meaning of the bool and the unchecked Guid.Empty still hold and stay with their methods, while the cast remark moves next to the cast. The opening comment says each method does the initialising and casting itself, so it has to describe the helper instead.

For tests, the existing imaging test already calls GetDocumentByPersonID_DocTypeID through the host for one person and document type and expects exactly one document ID, which exercises the delegated path with both IDs in the right order. Since each method body is touched, the thing worth pinning down is that every operation reaches its own namesake with its arguments intact, DeleteByID's result and Insert's returned document included. A wrong pairing such as GetPages calling GetByID would not compile, because the return types differ.

@@ -1,9 +1,10 @@
 /*
  * Publishes document operations as a WCF contract: reading a document by ID, saving, inserting and
  * deleting it, and reading its pages, its index values and the documents for a person and document
- * type pair. Each method initialises DBVersionHelper, obtains an object for the DocumentDataAccess
- * type from DBVersionHelper.Instantiate, casts it to DocumentDataAccess and calls the same virtual
- * method there with the arguments unchanged. No exception handling happens at this level, so any
+ * type pair. One private helper initialises DBVersionHelper, obtains an object for the
+ * DocumentDataAccess type from DBVersionHelper.Instantiate and casts it to DocumentDataAccess; each
+ * method calls it and then the same virtual method on the object it returns, with the arguments
+ * unchanged. No exception handling happens at this level, so any
  * exception propagates out of the operation unchanged.
  */
 namespace GalraNo.DataAccess.ICS
@@ -25,64 +26,58 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual Document GetByID(Guid ID)
         {
-            DBVersionHelper.Initialize();
-            // If Instantiate returns a type unrelated to DocumentDataAccess, this cast throws
-            // InvalidCastException before the delegate is ever called.
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
-            return dataAccess.GetByID(ID);
+            return GetVersionedDataAccess().GetByID(ID);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual void Save(Document document)
         {
-            DBVersionHelper.Initialize();
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
-            dataAccess.Save(document);
+            GetVersionedDataAccess().Save(document);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual bool DeleteByID(Guid documentID)
         {
-            DBVersionHelper.Initialize();
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
             // The bool result is whatever the delegate reports; this method gives true or false no
             // meaning of its own.
-            return dataAccess.DeleteByID(documentID);
+            return GetVersionedDataAccess().DeleteByID(documentID);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual Document Insert(Document document)
         { 
-            DBVersionHelper.Initialize();
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
-            return dataAccess.Insert(document);
+            return GetVersionedDataAccess().Insert(document);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual List<Page> GetPages(Guid ID)
         {
-            DBVersionHelper.Initialize();
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
-            return dataAccess.GetPages(ID);
+            return GetVersionedDataAccess().GetPages(ID);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual IEnumerable<IndexValue> GetIndexeValuesForDoc(Guid documentID)
         {
-            DBVersionHelper.Initialize();
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
             // The sequence is returned without being copied or enumerated here, so any deferred
             // work in it runs only when the caller enumerates it.
-            return dataAccess.GetIndexeValuesForDoc(documentID);
+            return GetVersionedDataAccess().GetIndexeValuesForDoc(documentID);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual IEnumerable<Document> GetDocumentByPersonID_DocTypeID(Guid personID, Guid docTypeID)
         {
+            // Both IDs go through together; this method does not check either one for Guid.Empty.
+            return GetVersionedDataAccess().GetDocumentByPersonID_DocTypeID(personID, docTypeID);
+        }
+
+        // Obtains the object that carries out the operations above. It runs in full for every
+        // operation call; nothing is kept between calls.
+        private static DocumentDataAccess GetVersionedDataAccess()
+        {
             DBVersionHelper.Initialize();
-            DocumentDataAccess dataAccess = (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
-            // Both IDs go through together; this method does not check either one for Guid.Empty.
-            return dataAccess.GetDocumentByPersonID_DocTypeID(personID, docTypeID);
+            // If Instantiate returns a type unrelated to DocumentDataAccess, this cast throws
+            // InvalidCastException before the delegate is ever called.
+            return (DocumentDataAccess)DBVersionHelper.Instantiate(typeof(DocumentDataAccess));
         }
     }
 
